ScreenName can be set in code and in the designer, but it changes nothing that anyone sees. Every instance looks like the same plain grey box, so on a form with several of these drop targets a user cannot tell "Screen 3" from "Screen 0". The name should be drawn on the control and stay readable over the picture loaded by ScreenFullDroped. Changing the name, its colour or the control's font should redraw it at once. Hosts that want the old bare box need a way to turn the title off. Drag and mouse messages must stay exactly as they are.

The control is a docked PictureBox that reports its mouse and drag events through ScreenDroped. It also has a ScreenName property backed by displayName, which starts as "Screen 0". The setter stores the value and calls SetTitle(displayName). SetTitle has an empty body, so the property is only bookkeeping. Callers clearly expect more than that. The example form sets ScreenName to "Screen 3" and then wires ScreenDroped and sets ScreenFullDroped to true. That reads like someone labelling one of several screens, and today the label never appears.

SetTitle is the obvious hook, because the property setter already routes through it. The question is what it should do. One option is to add a Label child docked to the bottom. That would have been simple, but a second child control takes a strip away from the picture box. That strip would stop raising the box's MouseEnter, MouseLeave, MouseUp, DragEnter and DragDrop events. The InitializeComponent summary relies on the box covering the whole 79 by 128 control so that every event reaches its handlers. A label would quietly break that and change which ScreenDroped messages a user can trigger.

So I will draw the title in the picture box's own Paint event. PictureBox paints its Image first and raises Paint afterwards, so text drawn there sits on top of the 1.jpg picture that SetScreenFull loads. No child control is added, hit-testing stays with the box, and the five existing handlers and their "<Name>:ScreenFull:<event>" messages are untouched. I will wire the new handler in InitializeComponent next to the other event hookups, following the same style of handler naming and registration.

The drawing itself is simple. The handler takes the box's ClientRectangle and computes a band whose height is this.Font.Height plus 4, anchored to the bottom edge. It fills that band with a semi-transparent white brush, Color.FromArgb(160, Color.White), so the text stays legible over a dark or busy photo. Then it draws displayName centred in the band with TextRenderer.DrawText. TextRenderer is part of System.Windows.Forms, which the file already imports. The flags are HorizontalCenter, VerticalCenter, SingleLine and EndEllipsis. The control is only 79 pixels wide, so a long name is cut with an ellipsis instead of wrapping out of the band. The brush sits in a using block so that no GDI handle leaks on repaint.

Two settings come with it. ShowScreenName, backed by a showTitle field, turns the title on or off. ScreenNameColor, backed by a titleColor field, sets the text colour. ShowScreenName defaults to true, because the point of the request is that the name becomes visible without extra wiring. A host that wants the plain box sets it to false and gets exactly today's rendering: the handler returns before touching the Graphics. The colour defaults to black, which reads well on the light band. Both carry DefaultValue attributes that match their field initialisers, so the designer serialises only real changes, in the same way ScreenFullDroped declares DefaultValue(false). They go in the "My Properties" category alongside ScreenName.

Both new setters go through SetTitle, just as ScreenName does. SetTitle's body becomes a single call to rbS1FullScreenButton.Invalidate(). The handler reads displayName, showTitle and titleColor at paint time, so a repaint is all a change needs. The name parameter of SetTitle stays unused, as it is now, and keeping the signature avoids disturbing the existing call. The constructor runs InitializeComponent before any property can be set, so the picture box exists whenever SetTitle runs.

The font is the one input that is not set through these properties. The band height and the text both come from this.Font. The child box inherits the font, and Control.OnFontChanged passes the change on to children that inherit it, so the box invalidates itself as well. A host that changes the font at runtime would therefore see the band redrawn even without extra code. I will override OnFontChanged to call base and then invalidate the box. I will put a null check on rbS1FullScreenButton there. The base constructor or scaling could in principle raise a font change before InitializeComponent has created the box, and invalidating a null field would throw. That check is about construction order, not a general guard.

Edge cases. If ScreenName is set to null or to "", string.IsNullOrEmpty makes the handler skip both the band and the text. An empty name therefore leaves no stray white strip. A very small control is the other case. If the control is shrunk below the band height, the band's top goes above zero and simply covers the whole box. DrawText clips to the rectangle, so nothing throws. ScreenFullDroped keeps its behaviour exactly: the image swap and the disposal of the previous image do not interact with painting, since the new title is drawn after the image on every paint.

A worked example with the default font, whose Height is 13, gives a band 17 pixels tall. Under the present code, a control with ScreenName "Screen 3" renders as a flat LightGray box 79 by 128, or as the 1.jpg picture once ScreenFullDroped is true, with no text anywhere. Under the new code the same control shows a translucent white strip from y = 111 to y = 128 with "Screen 3" centred in black. The strip sits over the grey or over the picture, whichever is there. Setting ShowScreenName to false on that control brings back the present rendering exactly.

A second example covers the message path. A drag entering the box with Name left at "JalroVik" still produces "JalroVik:ScreenFull:DragEnter" before the change and after it. The Paint handler raises nothing through ScreenDroped, and hovering over the title band is still hovering over the box. So MouseEnter and MouseLeave fire at the same moments as today. The tests subscribe messages.Add to ScreenDroped and set ScreenFullDroped to true. They should see the same list of messages as before.

I also need to keep the comments honest. The file header describes what the control does, and it will now also draw its name, so I will add one sentence there saying the name appears along the bottom of the box unless ShowScreenName is false. The InitializeComponent summary's claim that the box covers the whole control stays true under this design, so it needs no change. That is one reason I prefer painting to a child label.

I considered going further and making SetTitle also set the control's Text or AccessibleName. That is a separate concern and would change what other code reads from the control, so I leave it out. I also leave the idle DeactivateScreen method and the rbS1FullScreenActive field alone. They have nothing to do with the title.

For tests, the new defaults are worth pinning down: ShowScreenName is true and ScreenNameColor is Color.Black on a fresh instance, matching their DefaultValue attributes. A rendering test can call DrawToBitmap on a control with ScreenName "Screen 3". It can then check that a pixel inside the bottom 17 rows differs from LightGray, while the same pixel stays LightGray when ShowScreenName is false or the name is empty. The existing message tests should pass unchanged, which confirms the title never reaches ScreenDroped.

The work touches the header comment, the field block, the event wiring, the property area around SetTitle, a new override next to Dispose, and the new Paint handler placed with the other box handlers. All of it serves the one goal of putting ScreenName on screen.

@@ -3,6 +3,8 @@
  * mouse and drag events on as text messages through ScreenDroped. Each handler builds its message
  * from the control's Name plus a fixed tag, and raises it only when a subscriber is attached.
  * Setting ScreenFullDroped to true loads 1.jpg from the application's startup folder into the box.
+ * ScreenName is drawn in a band along the bottom of the box, over any picture, unless
+ * ShowScreenName is set to false.
  */
 using System;
 using System.Resources;
@@ -45,6 +47,19 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// The title band is sized from the font, and a font change only invalidates this control,
+        /// not the box, so the box is repainted here.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (rbS1FullScreenButton != null)
+            {
+                rbS1FullScreenButton.Invalidate();
+            }
         }
         /// <summary>
         /// Because the box docks with Fill, it covers the whole 79 by 128 control, so every mouse
@@ -71,6 +86,7 @@
                 rbS1FullScreenButton.DragEnter += new System.Windows.Forms.DragEventHandler(this.rbS1FullScreenButton_DragEnter);
                 rbS1FullScreenButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.rbS1FullScreenButton_MouseUp);
                 rbS1FullScreenButton.MouseEnter += new System.EventHandler(this.rbS1FullScreenButton_MouseEnter);
+                rbS1FullScreenButton.Paint += new System.Windows.Forms.PaintEventHandler(this.rbS1FullScreenButton_Paint);
 			    
 			    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -86,6 +102,14 @@
        
         private bool rbS1FullScreenActive = false;
         private string displayName = "Screen 0";
+        /// <summary>
+        /// Backs ShowScreenName and starts true, matching its DefaultValue.
+        /// </summary>
+        private bool showTitle = true;
+        /// <summary>
+        /// Backs ScreenNameColor and starts black, matching its DefaultValue.
+        /// </summary>
+        private Color titleColor = Color.Black;
 		
         public JalroVik()
         {            
@@ -108,9 +132,45 @@
             }
         } 
 
+        /// <summary>
+        /// Draws ScreenName along the bottom of the box. Turning it off leaves the box plain.
+        /// </summary>
+        [Description("Shows ScreenName along the bottom of the control")]
+        [Category("My Properties")]
+        [DefaultValue(true)]
+        public bool ShowScreenName
+        {
+            get
+            {
+                return showTitle;
+            }
+            set
+            {
+                showTitle = value;
+                this.SetTitle(displayName);
+            }
+        }
+
+        [Description("Colour of the ScreenName text")]
+        [Category("My Properties")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ScreenNameColor
+        {
+            get
+            {
+                return titleColor;
+            }
+            set
+            {
+                titleColor = value;
+                this.SetTitle(displayName);
+            }
+        }
+
         private void SetTitle(string name) 
         {
-           
+            // The Paint handler reads the name and settings each time, so a repaint is enough.
+            rbS1FullScreenButton.Invalidate();
         }
         
         
@@ -150,6 +210,27 @@
 			{
 			}
         }	
+        /// <summary>
+        /// PictureBox raises Paint after drawing its Image, so the title lies over any picture.
+        /// Nothing is drawn when the title is off or the name is empty.
+        /// </summary>
+        private void rbS1FullScreenButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (!showTitle || string.IsNullOrEmpty(displayName))
+            {
+                return;
+            }
+            Rectangle box = rbS1FullScreenButton.ClientRectangle;
+            int bandHeight = this.Font.Height + 4;
+            Rectangle band = new Rectangle(box.Left, box.Bottom - bandHeight, box.Width, bandHeight);
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(160, Color.White)))
+            {
+                e.Graphics.FillRectangle(back, band);
+            }
+            TextRenderer.DrawText(e.Graphics, displayName, this.Font, band, titleColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
         private void rbS1FullScreenButton_MouseLeave(object sender, System.EventArgs e)
         {
 
